A grouped list of records can report how many records a group holds and which record comes first or last, but nothing in between. To read the third record of an outer group, or go through all of its records, a caller has to walk down the nested levels itself and cast the innermost list to its concrete type. Let any group, at any depth, give the record at a zero-based position and yield all its records in group order. A position outside the group should fail with a clear range error. Existing counts, first and last records and value searches must keep working unchanged.

The tree answers questions about a group's records only at the edges. A GroupNodeList has GetFirstRecord and GetLastRecord, and the latter goes straight to this[Count - 1] and asks its child list. GetRecordCount sums through every child. Between those, there is no way to ask for the record at position 3 of an outer group, although the structure holds everything needed to answer.

The cause is the shape of the tree. A node's child is either another GroupNodeList or a RecordIndexList, and only the second holds record numbers. Anyone who wants a middle record must test HasSubGroups, descend, keep a running total of the groups passed, and finally cast the leaf. I know that the program already appends a leaf's numbers to a result by casting node.List to RecordIndexList; that works for innermost groups only, and the cast must stay valid.

Take an outer list with two groups. The first holds records 4 and 7, the second holds 2, 9 and 5. Today the count is 5, the first record is 4 and the last is 5, and that is all the list says. With positional reading, position 3 should give 9, and a full walk should give 4, 7, 2, 9, 5. The order is simply the order of the nodes, then the order inside each leaf, which is the order that first and last already imply.

The natural design follows the types. GroupNode gets GetRecord and GetRecords, because the node is what knows which kind of child it has; HasSubGroups already makes that distinction, so I reuse it as the switch. GroupNodeList gets the same two methods for a whole level, and RecordIndexList gets them for the leaf. A caller can start from a list or from a single node and never see the leaf type.

The obvious alternative is to put the two methods on IGroupNodeList, so that no cast is needed. I prefer not to. Every type implementing the interface would have to follow, and whether there are others beyond these two still has to be checked. Four casts inside GroupNode are a small price, and they sit in one place instead of in every caller.

For a level of groups, the work is to find which direct child contains the position. I put that in a private helper, FindNodeAt, which starts with offset equal to the position, and for each node compares it with that node's record count. If offset is smaller, the node is the answer; otherwise the count is subtracted and the search goes on. For position 3 in my example, the first group has count 2, so offset becomes 1; the second has count 3, 1 is less than 3, and the record at offset 1 of that group is 9.

The upper bound needs care, because this is where an off-by-one would hide. Position 5 in the same example goes from 5 to 3 after the first group, and 3 is not less than 3, so the second group is passed as well and the loop runs out. The helper then throws ArgumentOutOfRangeException naming position. Position 4 becomes 2 in the second group and gives 5, which agrees with GetLastRecord.

A negative position must not slip through. Without a check, -1 would be less than the first count, even a count of zero, and the error would only appear deeper down. I therefore run the loop only when position is at least 0 and let everything else fall to the same throw. The leaf makes its own check for both ends, because a node whose child is a leaf reaches it without passing through FindNodeAt. Relying on the list indexer there would also throw, but it would name its own parameter rather than position, and the same mistake should read the same way at any depth.

Empty groups deserve a thought. If the first group held no records and the second held 2, 9 and 5, GetFirstRecord would ask the empty group and throw, while GetRecord(0) passes over it, since 0 is not less than 0, and gives 2. I do not want to alter GetFirstRecord, since callers may rely on what it does now, but the difference is worth stating beside it, so its comment says that the first node must hold a record and that the positional read skips empty ones.

The full walk could be built by calling GetRecord for each position up to the count, but that would search the groups again from the start for every record. Instead, GroupNodeList.GetRecords is an iterator that goes through each node and yields what the node's own GetRecords gives. Each record passes through one iterator per level of grouping, which is cheap for the handful of levels a report has. An empty level yields nothing and raises no error, which suits a walk better than the range error suits it.

At the leaf I have to decide what to hand out. Returning the list itself as IEnumerable of int would compile, but a caller could cast it back and change the group's contents by accident. AsReadOnly gives a thin wrapper over the same numbers without copying them. It stays a live view, so changing the leaf during a walk fails as it does for any List, which is the right outcome for a tree that is still being filled.

GetRecord does repeat some counting: the containing group is counted at the outer level, and its children are counted again one level down. The cost grows with the number of groups and the depth, not with the number of records, because a leaf's count is immediate. I accept that for a single lookup and say in the comment of GetRecord that GetRecords is the one to use for reading a whole group. Caching counts in the nodes would be faster, but the lists are mutable and a cached number could go stale.

A node whose List is null stays unsupported, as it already is for counting, where every child must be set. HasSubGroups is false for it, so the cast succeeds on null and the call fails with a null reference. I leave it that way rather than inventing an answer for a half-built tree. Nothing that exists changes its signature or result, and both new methods on the public types are additions, so code compiled against these classes continues as before.

Tests should pin the example with two leaves: positions 0 to 4 give 4, 7, 2, 9, 5, and GetRecords gives the same sequence. The same records under one more level of grouping must give identical answers, and a single node must answer only for its own records. Positions -1 and 5 must throw ArgumentOutOfRangeException with position as the parameter name, both from a list and from a leaf node at its own bounds. A leading empty group should be skipped by both reads, and an empty GroupNodeList should yield an empty sequence but reject position 0.

@@ -3,6 +3,8 @@
  * IGroupNodeList, which is either another GroupNodeList for the next grouping level or a
  * RecordIndexList of record numbers at the leaves. Record counts and first or last records are
  * found by recursing down the child lists until a RecordIndexList answers directly.
+ * Any record of a group can also be read by its zero-based position, and all the records of a group
+ * can be walked in group order, however many levels lie below it.
  * FindObjectIndex locates a group value among sibling nodes, and when it is absent it returns the
  * position where it would go.
  */
@@ -36,6 +38,33 @@
                 return List is GroupNodeList;
             }
         }
+
+        /// <summary>
+        /// Returns the record number at a zero-based position among all the records under this
+        /// node, in group order. For example, subgroups holding records 4, 7 and 2, 9 give 2 for
+        /// position 2. List must be set.
+        /// </summary>
+        public int GetRecord(int position)
+        {
+            if (HasSubGroups)
+            {
+                return ((GroupNodeList)List).GetRecord(position);
+            }
+            return ((RecordIndexList)List).GetRecord(position);
+        }
+
+        /// <summary>
+        /// Walks all the record numbers under this node, in the order GetRecord counts them.
+        /// List must be set.
+        /// </summary>
+        public IEnumerable<int> GetRecords()
+        {
+            if (HasSubGroups)
+            {
+                return ((GroupNodeList)List).GetRecords();
+            }
+            return ((RecordIndexList)List).GetRecords();
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,6 +76,29 @@
         }
 
         /// <summary>
+        /// Finds the node of this list whose records include the given position; offset is then the
+        /// position within that node. Nodes without records are passed over, as no position falls
+        /// in them.
+        /// </summary>
+        private GroupNode FindNodeAt(int position, out int offset)
+        {
+            offset = position;
+            if (position >= 0)
+            {
+                foreach (GroupNode node in this)
+                {
+                    int count = node.List.GetRecordCount();
+                    if (offset < count)
+                    {
+                        return node;
+                    }
+                    offset -= count;
+                }
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        /// <summary>
         /// Sums recursively through every child list, so each node's List must be set; an empty
         /// list gives 0.
         /// </summary>
@@ -61,7 +113,8 @@
         }
 
         /// <summary>
-        /// Needs at least one node, since the indexer throws on an empty list.
+        /// Needs at least one node, since the indexer throws on an empty list. The first node must
+        /// hold a record too; GetRecord(0) passes over empty groups instead.
         /// </summary>
         public int GetFirstRecord()
         {
@@ -71,6 +124,18 @@
         public int GetLastRecord()
         {
             return this[Count - 1].List.GetLastRecord();
+        }
+
+        /// <summary>
+        /// Returns the record number at a zero-based position among all the records of this list,
+        /// counted through the groups in order. Each call searches from the first group, so use
+        /// GetRecords to read a whole list.
+        /// </summary>
+        public int GetRecord(int position)
+        {
+            int offset;
+            GroupNode node = FindNodeAt(position, out offset);
+            return node.GetRecord(offset);
         }
 
         /// <summary>
@@ -88,6 +153,21 @@
                 node = (node.List as GroupNodeList)[0];
             }
             return count;
+        }
+
+        /// <summary>
+        /// Walks the record numbers of every group in order, down through all levels; an empty list
+        /// gives an empty sequence.
+        /// </summary>
+        public IEnumerable<int> GetRecords()
+        {
+            foreach (GroupNode node in this)
+            {
+                foreach (int record in node.GetRecords())
+                {
+                    yield return record;
+                }
+            }
         }
 
         /// <summary>
@@ -156,7 +236,8 @@
 
 /// <summary>
 /// Leaf list of record numbers; its count and its first and last items answer the IGroupNodeList
-/// queries directly, and the first and last lookups need a non-empty list.
+/// queries directly, and the first and last lookups need a non-empty list. It also ends the
+/// descent when a group's records are read by position or walked in order.
 /// </summary>
 class RecordIndexList : List<int>, C1.Win.FlexReport.IGroupNodeList
 {
@@ -187,4 +268,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the record number at a zero-based position. The range is checked here so that the
+    /// error names the position, as it does for the levels above.
+    /// </summary>
+    public int GetRecord(int position)
+    {
+        if (position < 0 || position >= Count)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        return this[position];
+    }
+
+    /// <summary>
+    /// Gives a read-only view of the record numbers, so that a caller cannot change the group
+    /// through it.
+    /// </summary>
+    public IEnumerable<int> GetRecords()
+    {
+        return AsReadOnly();
+    }
 }
